Every frame update currently marks the entire hosted surface as dirty, even when only a small area such as a crosshair or tooltip has been redrawn. Callers should be able to say which part of the surface changed, in surface pixels, so WPF refreshes just that part. Regions that overhang the surface must be tolerated. Calling InvalidateImage without arguments must still refresh the whole frame.

InvalidateImage takes no arguments. Between Lock and Unlock it hands AddDirtyRect a rectangle starting at 0, 0 and spanning the full Width and Height of _d3dImage. A caller that redraws a small patch has no way to say so. On an 800 by 600 surface, WPF is told that 480000 pixels changed even if only a few hundred did. The cost probably matters most when the image is composed in software, where dirty pixels have to be copied.

I want an overload of InvalidateImage that accepts an Int32Rect, with the parameterless form delegating to it. Int32Rect is already the type AddDirtyRect takes, so callers learn nothing new. A separate method with its own Lock, AddDirtyRect and Unlock sequence would duplicate the measuring and locking, and the two could drift apart. Changing the existing signature to an optional parameter would be shorter, but keeping the parameterless method as a real method is the safer choice for anything that binds to it.

AddDirtyRect rejects a rectangle that reaches outside the surface, and a caller computing a region around a chart element near the border will easily produce one. So I clip to the surface instead of letting that exception surface during rendering. For a region at 790, 10 of size 40 by 20 on the 800 by 600 surface, the right edge is the smaller of 830 and 800, and the dirty rectangle becomes 790, 10, 10, 20. A region at -50, 0 of size 50 by 600 clips to left 0 and right 0, so nothing is marked. The far edges are summed as long, because an X of 10 with a width of int.MaxValue would otherwise wrap negative and silently drop the update.

That same clipping lets the parameterless call pass 0, 0, int.MaxValue, int.MaxValue and end up with 0, 0, 800, 600, as it does now. I clip against PixelWidth and PixelHeight because dirty rectangles are in pixels, while Width and Height are device-independent units. The two agree at 96 dpi, which is what a D3DImage uses by default; it is worth checking that the image is created that way. The Measure step stays ahead of the clipping, so an update whose region misses the surface still keeps layout current. The _texture check still guards everything that touches _d3dImage.

One usage rule belongs in the method's description: after UpdateTexture supplies a new surface, the first frame should be invalidated whole, since a partial region says nothing about the rest of the new content. A test should pin down the clipped rectangle for regions inside, overhanging and entirely outside the surface, a negative origin, and an oversized width with a positive X. It should also confirm that the parameterless call covers the full surface, and that neither form does anything before a texture is set.

@@ -199,6 +199,16 @@
     }
     public void InvalidateImage()
     {
+        // Clipping trims this to the surface, so WPF recomposites the complete frame.
+        InvalidateImage(new Int32Rect(0, 0, int.MaxValue, int.MaxValue));
+    }
+    /// <summary>
+    /// Marks only the given region dirty. The region is in surface pixels and is clipped to the
+    /// surface; one that lies entirely outside marks nothing. The first frame after UpdateTexture
+    /// should be invalidated as a whole, because all of its content is new.
+    /// </summary>
+    public void InvalidateImage(Int32Rect region)
+    {
         if (_texture != null)
         {
             if (DesiredSize.Width != this.Width ||
@@ -206,9 +216,17 @@
             {
                 Measure(new Size(this.Width, this.Height));
             }
+
+            // AddDirtyRect throws for a rectangle that reaches outside the surface. The far edges
+            // are summed as long so that an oversized region cannot overflow.
+            int left = Math.Max(region.X, 0);
+            int top = Math.Max(region.Y, 0);
+            int right = (int)Math.Min((long)region.X + region.Width, _d3dImage.PixelWidth);
+            int bottom = (int)Math.Min((long)region.Y + region.Height, _d3dImage.PixelHeight);
+            if (right <= left || bottom <= top) return;
+
             _d3dImage.Lock();
-            // The dirty rectangle covers the whole surface so WPF recomposites the complete frame.
-            _d3dImage.AddDirtyRect(new Int32Rect(0, 0, (int)_d3dImage.Width, (int)_d3dImage.Height));
+            _d3dImage.AddDirtyRect(new Int32Rect(left, top, right - left, bottom - top));
             _d3dImage.Unlock();
         }
     }
